When the launcher is killed, crashes or loses power during an install, the temporary package and half-extracted staging folder stay in the versions directory, and no later run ever removes them. Each interruption can therefore waste a lot of disk space for good. Starting an install should first clear out such leftovers once they are at least a day old, whether or not the target version is already present. Recent leftovers, version folders and unrelated files must stay. A cleanup problem or a cancellation during cleanup must not itself fail the install, and the calling thread must not be held up.

The install writes two temporary items under the versions directory: a zip named `.package-` plus a GUID, and a folder named `.staging-` plus the same GUID. Their removal rests entirely on the finally block at the end of the run. That block covers success, failure and cancellation, but it only runs if the process is alive to run it. A launcher ended from Task Manager, a crash or a power cut skips it completely.

There is a second way to leave something behind. Both deletions in the finally block swallow every exception, so a file briefly held open by another program simply stays. The comment there calls a failed deletion harmless. It is harmless to correctness, but not to disk space, because the item is as big as the downloaded package or the files extracted from it.

What makes the leftover permanent is the naming. Each run takes a fresh GUID, and the finally block only looks at the two paths built from its own GUID. A later run never computes the old names again, so nothing in the install goes back for them. Repeated interruptions add up, and the user sees only dot-prefixed names with no hint that they are safe to delete.

Fixed temporary names would be the smallest idea: the next run would overwrite or delete what it finds. I reject that, because the comment above the suffix explains that the GUID exists to avoid collisions with leftovers, given that the package is created with `CreateNew`. Fixed names would also make two launchers started together fight over one file. Keeping the GUID and recognising the pattern afterwards retains that property and still lets me find old items.

So I add a sweep, `RemoveStaleLeftovers`, that lists the versions directory and deletes what matches. It runs right after the versions directory has passed its reparse point check and before the code asks whether the target version folder exists. That position matters twice. Space is recovered before a new download needs it, and a run that only reactivates an existing version cleans up as well. The latter is a realistic case: a process that dies just after the staging folder is renamed leaves its zip next to a finished version.

The name match has to be strict, since this is a delete. `HasTemporaryName` wants the exact prefix followed by something `Guid.TryParseExact` accepts in the "N" format, which is how the suffix is generated. A directory must carry the staging prefix; a file must carry the package prefix and the `.zip` extension. A version folder such as `1.4.0` fails on the prefix, and a file someone called `.package-backup.zip` fails on the GUID part. The prefixes become constants, so the code that creates the names and the code that recognises them cannot drift apart.

Age is the other condition. A second launcher may be in the middle of its own install, and its staging folder looks exactly like an abandoned one. Files already extracted are closed, so a delete could succeed and ruin that run. I therefore compare `LastWriteTimeUtc` with a cutoff one day in the past. An install that is really running should probably never leave its items untouched that long, and waiting a day to reclaim space costs the user little.

Take a versions directory holding `.package-0f8fad5bd9cb469fa16570867728950e.zip`, last written three days ago, and `.staging-7c9e6679742540de944be07fc1f90ae7`, last written two hours ago. Today an install creates its own pair with a third GUID, deletes only that pair, and both old items are still there afterwards. With the sweep, the zip is older than the cutoff and goes before the download begins. The staging folder is too recent and stays; the first install started more than a day after its last write removes it.

The thread needs some thought. The launcher window awaits `InstallAsync` with `ConfigureAwait(true)`, so everything before the first real suspension probably runs on the UI thread. Deleting a staging folder with thousands of files there would freeze the window. I run the sweep through `Task.Run` and await it with `ConfigureAwait(false)`. A consequence is that the check for an existing version folder now continues on a pool thread. The download further down is already awaited with `ConfigureAwait(false)`, so the steps after it have no claim to the caller's thread today either.

Cancellation should keep its present meaning. If the token were handed to `Task.Run`, or if the sweep threw on it, an already cancelled token would produce an exception at a point where nothing throws for it now. The sweep instead checks `IsCancellationRequested` before each item and returns quietly, and `Task.Run` gets `CancellationToken.None`. The steps that follow then react to the token as they do now. One recursive delete cannot be interrupted halfway, so a cancel may wait for the current folder to finish.

Failure must stay silent, in the spirit of the existing finally block. Listing the directory is wrapped in a catch, because an install that would otherwise work must not stop over housekeeping. Each deletion has its own catch too, so one locked zip does not keep the next leftover from being removed. I am not adding a progress message, since consumers of the progress reports have no need for a new phase and the present texts should remain as they are.

The finally block and the sweep need the same guarded deletion, so I move it into `TryDeleteTemporary`, which handles a file or a directory and keeps the `IsContainedBy` check in front of the recursive delete. The finally block then calls it once for the package and once for the staging folder. They remain two independent attempts in the same order, and after a successful rename the staging path no longer exists, so the second call does nothing, just as now.

A partly failed folder deletion is worth knowing about. If some files inside go and one is locked, removing direct children refreshes the folder's last write time, so it counts as recent and waits another day. That is acceptable, because the remainder is smaller and is picked up later. A system clock set back makes items look newer than they are, which errs towards keeping them. A clock far ahead could make a live install look old, but that is rare enough that I do not build around it.

Tests should prepare a versions directory with backdated items and run an install against it. An old package and an old staging folder must be gone, while a recent pair, an old version folder and an old `.package-backup.zip` survive. I would run that once with a new version and once with the target version already in place, since the sweep precedes both. A further case should hold an old zip open and check that the install still succeeds, and another should start with a cancelled token and confirm that the sweep deletes nothing.

@@ -5,7 +5,9 @@
  * hashing it, extracts it entry by entry into a sibling staging folder, validates the result,
  * renames staging to the version folder and activates it. Size, count and path limits are enforced
  * at download, per entry and over the whole extraction. A finally block removes the temporary zip
- * and any leftover staging folder whether the run succeeds, fails or is cancelled.
+ * and any leftover staging folder whether the run succeeds, fails or is cancelled. Temporary items
+ * of earlier runs that never reached that block are swept at the start of a later install, once
+ * they are old enough that no other launcher can still be using them.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +33,14 @@
     private const long MaximumEntryBytes = 1024L * 1024 * 1024;
     private const int MaximumArchiveEntries = 20_000;
     private const int MaximumPathCharacters = 1024;
+    private const string PackagePrefix = ".package-";
+    private const string PackageExtension = ".zip";
+    private const string StagingPrefix = ".staging-";
+    /// <summary>
+    /// Temporary items written to more recently than this may belong to another running launcher
+    /// and are left alone.
+    /// </summary>
+    private static readonly TimeSpan LeftoverMinimumAge = TimeSpan.FromDays(1);
     private readonly HttpClient _httpClient;
     /// <summary>
     /// True only for the client this class created itself, so Dispose never disposes a caller's
@@ -84,6 +94,11 @@
             throw new IOException("The versions directory cannot be a reparse point.");
         }
 
+        // Runs before the download so the reclaimed space is available to it, and on the thread
+        // pool because deleting a large staging folder would stall a UI caller.
+        await Task.Run(() => RemoveStaleLeftovers(versionsRoot, cancellationToken), CancellationToken.None)
+            .ConfigureAwait(false);
+
         var finalDirectory = Path.Combine(versionsRoot, release.LatestVersion.ToString());
         // Retry path: a version folder that already exists is only reactivated after it passes
         // validation; it is never overwritten.
@@ -108,8 +123,8 @@
         // A fresh GUID per run keeps temporary names from colliding with leftovers of earlier
         // runs, which matters because the package file is created with CreateNew.
         var suffix = Guid.NewGuid().ToString("N");
-        var packagePath = Path.Combine(versionsRoot, $".package-{suffix}.zip");
-        var stagingDirectory = Path.Combine(versionsRoot, $".staging-{suffix}");
+        var packagePath = Path.Combine(versionsRoot, $"{PackagePrefix}{suffix}{PackageExtension}");
+        var stagingDirectory = Path.Combine(versionsRoot, $"{StagingPrefix}{suffix}");
         try
         {
             await DownloadVerifiedAsync(release, packagePath, progress, cancellationToken).ConfigureAwait(false);
@@ -138,39 +153,76 @@
         }
         finally
         {
-            try
-            {
-                if (File.Exists(packagePath))
+            TryDeleteTemporary(versionsRoot, packagePath);
+            // After a successful move the staging path no longer exists and nothing is removed.
+            TryDeleteTemporary(versionsRoot, stagingDirectory);
+        }
+    }
+
+    public void Dispose()
+    {
+        if (_ownsClient)
+        {
+            _httpClient.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary packages and staging folders that earlier runs could not remove, for
+    /// example because the launcher was ended mid-install. Best effort: it never fails an install.
+    /// </summary>
+    private static void RemoveStaleLeftovers(string versionsRoot, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - LeftoverMinimumAge;
+            foreach (var item in new DirectoryInfo(versionsRoot).GetFileSystemInfos())
+            {
+                // Returns instead of throwing, so cancellation still surfaces from the install
+                // steps themselves.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    File.Delete(packagePath);
+                    return;
                 }
-            }
-            catch
-            {
-                // A failed deletion leaves only a harmless dot-prefixed staging file.
-            }
-
-            try
-            {
-                // The containment check guards the recursive delete; after a successful move the
-                // staging path no longer exists and nothing is removed.
-                if (Directory.Exists(stagingDirectory)
-                    && LauncherInstallLayout.IsContainedBy(versionsRoot, stagingDirectory))
+
+                // Only names this class generates count, so version folders and other files stay.
+                var isLeftover = item is DirectoryInfo
+                    ? HasTemporaryName(item.Name, StagingPrefix)
+                    : item.Extension == PackageExtension
+                        && HasTemporaryName(Path.GetFileNameWithoutExtension(item.Name), PackagePrefix);
+                if (isLeftover && item.LastWriteTimeUtc < cutoff)
                 {
-                    Directory.Delete(stagingDirectory, recursive: true);
+                    TryDeleteTemporary(versionsRoot, item.FullName);
                 }
             }
-            catch
-            {
-            }
-        }
-    }
-
-    public void Dispose()
-    {
-        if (_ownsClient)
-        {
-            _httpClient.Dispose();
+        }
+        catch
+        {
+            // An unreadable listing only postpones the cleanup to a later install.
+        }
+    }
+
+    private static bool HasTemporaryName(string name, string prefix) =>
+        name.StartsWith(prefix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name.AsSpan(prefix.Length), "N", out _);
+
+    private static void TryDeleteTemporary(string versionsRoot, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            // The containment check guards the recursive delete.
+            else if (Directory.Exists(path) && LauncherInstallLayout.IsContainedBy(versionsRoot, path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch
+        {
+            // A failed deletion leaves a dot-prefixed item that a later install sweeps up.
         }
     }
 
